The analog output panel falls over whenever an expected value cannot be placed on its slider. A value beyond a channel's limits, a refresh that arrives before the limits are set, or equal low and high limits all make the slider assignment throw. That aborts the whole refresh, so the remaining channels stay stale. The refresh should accept any value and any pair of limits. The slider should rest at the nearest sensible position, and the box should still show the true number. A value outside the limits, whether it comes from the device or is typed by the user, should be visibly marked.

Today AOControl_RefreshExpValue sets each slider with round((value - low) * 10 / (high - low)) and assigns the result straight to trackChExpVal[i].Value. The sliders keep the TrackBar default range of 0 to 10. The TrackBar setter rejects anything outside that range with an ArgumentOutOfRangeException. The method's own summary admits this: values outside the limits, or equal limits, cannot be shown. That wording hides how bad it is. The exception leaves the loop halfway through, so every later channel misses its update and blTrackBarInitialed never becomes true. The next periodic call from the form hits the same channel again.

Take low 0, high 5 and a reported expected value of 6.0. The present formula gives 6 * 10 / 5 = 12, the setter throws, and neither the box nor fAOExpValOld for that channel is written. The case of limits that are not yet set is worse. fValueLimit starts as two zeros per channel and only AOControl_RefreshHiLoUnit changes them. A value of 2.2 then gives 22 / 0, which is positive infinity. A value of 0 gives 0 / 0, which is NaN. Casting either to int yields a position that is nowhere near 0 to 10, so the setter throws again. The form probably configures limits before it starts refreshing, but nothing in this control enforces that order.

My fix is to move the value-to-position mapping into one private helper that cannot produce a rejected position. When the span high minus low is exactly zero, it returns the slider's Minimum. It then computes the position in float, exactly as the present line does, so an in-range value rounds to the very same step as before. If that intermediate is NaN, for example because the value itself is NaN, it also returns Minimum. Otherwise it rounds and clamps into Minimum to Maximum. With the new code, 6.0 against 0 to 5 lands at 10 instead of throwing. 2.2 with unset limits lands at 0. 2.2 against 0 to 5 still gives 4.4, rounded to 4, as before.

I write the helper against the slider's own Minimum and Maximum rather than the literal 10. The constants in the slider comments stay true today, because the range is still the default 0 to 10. If someone later widens the slider for finer steps, the mapping and its inverse follow automatically instead of drifting apart. For the same reason the inverse moves into a second helper. AOControl_TrackBarScroll currently computes position * (high - low) / 10 + low inline. With Minimum 0 and Maximum 10, the helper computes (position - 0) * (high - low) / (10 - 0) + low. Those are the same float operations, so position 4 against 0 to 5 still shows "2.000". Equal limits give the low limit for every position, which is what the inline version already did.

I also considered rejecting bad values instead: skipping a channel whose value falls outside its limits, or guarding the refresh against unset limits. That would leave the box showing an old number while the device reports something else, which is worse than a parked slider. Clamping keeps the slider useful as a rough indicator. The box, which is written from the exact value to three decimals, remains the truth. I also leave reversed limits alone. A negative span already maps correctly with the present formula, and the clamp handles it the same way. Only a zero span is special-cased.

Clamping alone hides information, though. A slider stuck at its right end looks the same for 5.0 and for 60.0. So I add a visible mark: the expected value box turns a soft warning colour, Color.MistyRose, whenever its text parses to a number below the smaller limit or above the larger one, or to NaN. Otherwise it uses SystemColors.Window. Both colours come from System.Drawing, which the file already imports. I keep the colour in a static readonly field next to the other per-channel state, so it is declared in one place.

The natural place to decide the mark is NatualValueTextbox_TextChanged. It is already wired to every value box and is currently empty. TextChanged fires on programmatic assignments as well as typing. So one handler covers the refresh writing a device value, the scroll handler writing a converted position, and the user typing before pressing Enter. Typing 7 against limits 0 to 5 marks the box before anything is sent, which is a useful warning. I deliberately do not block the send on Enter. What the user is allowed to write is the device's business, and refusing it would change what WriteAO receives today.

The mark is derived from the box text rather than from the float that was stored, so it always matches what the user sees. Text that does not parse, such as "", "-" or "." during typing, keeps the normal colour. Because the box shows three decimals, a value such as 5.0004 against a high limit of 5 displays as "5.000" and is not marked. I accept that, since the mark should agree with the displayed number. Parsing uses float.TryParse under the current culture, matching ToString("0.000") on the way out, so the round trip is consistent.

Limits can change after a value is shown, so AOControl_RefreshHiLoUnit must also re-mark the channel's box against the new limits right away. Otherwise the colour would stay stale until the text next changes. That call goes after both limits are stored and just before the flag is reset, which keeps the existing order. The unit label is still set first, and a malformed limit string still throws from Convert.ToSingle before the limit labels or the mark change. The summary of that method gains one sentence about the mark.

While rewriting AOControl_RefreshExpValue, I fold its two branches into one condition: write when not yet initialised, or when the value differs by exact comparison. The present branches have identical bodies, and only the guard differs. Keeping two copies of the slider assignment would mean changing both to call the helper. A NaN value compares unequal to itself, so it is rewritten on every call as it is today. That is harmless, because TextChanged only fires when the text actually differs.

Several comments must change to stay true. The summary of AOControl_RefreshExpValue now describes clamping, the zero-span and NaN fallback to position 0, and the mark. The CreateUI comment says the TextChanged and Leave handlers do nothing; it now says TextChanged marks out-of-limit text and Leave does nothing. The summary on NatualValueTextbox_Leave says it does nothing "like the TextChanged handler below", which becomes false, so that comparison goes. The slider comment about the default 0 to 10 range and tenths of the span stays accurate and stays as it is.

Callers see no API change. The public methods keep their names and signatures, and WriteAO still fires with the same values on Enter and slider release. The list view is untouched. The differences a caller can notice are that out-of-range or pre-limit refreshes no longer throw, and that value boxes change background colour.

A test should pin down several cases. First, refreshing a channel with limits 0 and 5 and a value of 6 does not throw, puts the slider at 10, shows "6.000" and marks the box. Second, refreshing before any limits are set does not throw and leaves the slider at 0. Third, an in-range value of 2.2 still gives position 4, text "2.200" and the normal colour. Fourth, narrowing the limits under an existing value marks the box immediately. Fifth, scrolling to position 4 with limits 0 to 5 still writes "2.000". Finally, the rest of the channels in the same refresh are updated even when an earlier channel is out of range.

@@ -59,6 +59,12 @@
         /// channels be skipped, so a slider or box the user is handling is not rewritten.
         /// </summary>
         private float[] fAOExpValOld;
+
+        /// <summary>
+        /// Back colour of a value box whose text is a number outside the channel's limits; boxes
+        /// inside the limits, or holding text that is not a number, use the normal window colour.
+        /// </summary>
+        private static readonly Color OutOfLimitBackColor = Color.MistyRose;
 
 
         #region Property
@@ -277,8 +283,8 @@
                 txtChExpVal[i].Tag = i;
                 txtChExpVal[i].Size = new Size(61, 22);
                 txtChExpVal[i].TextAlign = HorizontalAlignment.Right;                
-                // KeyPress filters input and sends on Enter; the TextChanged and Leave handlers do
-                // nothing.
+                // KeyPress filters input and sends on Enter; TextChanged marks text outside the
+                // channel's limits, and the Leave handler does nothing.
                 txtChExpVal[i].KeyPress += new KeyPressEventHandler(NatualValueTextbox_KeyPress);
                 txtChExpVal[i].TextChanged += new EventHandler(NatualValueTextbox_TextChanged);
                 txtChExpVal[i].Leave += new EventHandler(NatualValueTextbox_Leave);
@@ -310,7 +316,8 @@
         /// Limits are parsed with Convert.ToSingle under the current culture. A malformed string
         /// throws after the unit label has already changed. The labels show the parsed floats, not
         /// the raw strings, and resetting the flag makes the next expected value refresh reposition
-        /// every slider against the new limits.
+        /// every slider against the new limits. The channel's value box is re-marked against the
+        /// new limits right away.
         /// </summary>
         public void AOControl_RefreshHiLoUnit(int iChannel, string strLoLimit, string strHiLimit, string strUnit)
         {
@@ -320,6 +327,7 @@
             fValueLimit[iChannel][1] = Convert.ToSingle(strHiLimit);
             labChValLow[iChannel].Text = fValueLimit[iChannel][0].ToString();
             labChValHigh[iChannel].Text = fValueLimit[iChannel][1].ToString();
+            RefreshOutOfLimitMark(iChannel);
             blTrackBarInitialed = false;
         }
 
@@ -329,35 +337,91 @@
 
         /// <summary>
         /// The array must hold at least m_byTotalCh values. Position = round((value - low) * 10 /
-        /// (high - low)); with low 0, high 5 and value 2.2, that gives 4.4, rounded to 4. The
-        /// result must fall within 0 to 10 or the TrackBar rejects it, so values outside the
-        /// limits, or equal limits, cannot be shown.
+        /// (high - low)); with low 0, high 5 and value 2.2, that gives 4.4, rounded to 4. A
+        /// position below 0 or above 10 is clamped to that end, and equal limits, such as the
+        /// zeros before AOControl_RefreshHiLoUnit runs, or a value that is not a number, give 0.
+        /// The box still shows the exact value and is marked when it lies outside the limits.
         /// </summary>
         public void AOControl_RefreshExpValue(float[] fAOExpValue)
         {
             for (int i = 0; i < m_byTotalCh; i++)
             {
-                if (!blTrackBarInitialed)
+                // Before the first refresh every channel is written; afterwards only channels whose
+                // value changed, by exact float comparison.
+                if (!blTrackBarInitialed || fAOExpValue[i] != fAOExpValOld[i])
                 {
-                    trackChExpVal[i].Value = (int)Math.Round((fAOExpValue[i] - fValueLimit[i][0]) * 10 / (fValueLimit[i][1] - fValueLimit[i][0]));
+                    trackChExpVal[i].Value = ValueToTrackPosition(i, fAOExpValue[i]);
                     // The box shows the exact value to three decimals, not the rounded slider
                     // position.
                     txtChExpVal[i].Text = fAOExpValue[i].ToString("0.000");
                     fAOExpValOld[i] = fAOExpValue[i];
                 }
-                else
-                {
-                    // Exact float comparison, so any difference at all updates the channel.
-                    if (fAOExpValue[i] != fAOExpValOld[i])
-                    {
-                        trackChExpVal[i].Value = (int)Math.Round((fAOExpValue[i] - fValueLimit[i][0]) * 10 / (fValueLimit[i][1] - fValueLimit[i][0]));
-                        txtChExpVal[i].Text = fAOExpValue[i].ToString("0.000");
-                        fAOExpValOld[i] = fAOExpValue[i];
-                    }
-                }
             }
 
             blTrackBarInitialed = true;
+        }
+
+        /// <summary>
+        /// Maps a channel value onto its slider over the slider's Minimum to Maximum range, the
+        /// default 0 to 10, and clamps the result into that range. Equal limits or a result that
+        /// is not a number give Minimum instead of a position the TrackBar would reject.
+        /// </summary>
+        private int ValueToTrackPosition(int iChannel, float fValue)
+        {
+            TrackBar track = trackChExpVal[iChannel];
+            float fLow = fValueLimit[iChannel][0];
+            float fSpan = fValueLimit[iChannel][1] - fLow;
+
+            if (fSpan == 0)
+                return track.Minimum;
+
+            float fPos = (fValue - fLow) * (track.Maximum - track.Minimum) / fSpan;
+            if (float.IsNaN(fPos))
+                return track.Minimum;
+
+            double dPos = Math.Round((double)fPos) + track.Minimum;
+            if (dPos < track.Minimum)
+                return track.Minimum;
+            if (dPos > track.Maximum)
+                return track.Maximum;
+            return (int)dPos;
+        }
+
+        /// <summary>
+        /// Inverse of ValueToTrackPosition: position * (high - low) / 10 + low over the default
+        /// range; equal limits give the low limit for every position.
+        /// </summary>
+        private float TrackPositionToValue(int iChannel, int iPosition)
+        {
+            TrackBar track = trackChExpVal[iChannel];
+            float fLow = fValueLimit[iChannel][0];
+            float fHigh = fValueLimit[iChannel][1];
+
+            return ((iPosition - track.Minimum) * (fHigh - fLow) / (track.Maximum - track.Minimum)) + fLow;
+        }
+
+        /// <summary>
+        /// True when the value lies below the smaller limit, above the larger one, or is not a
+        /// number; with both limits still zero, any value other than zero counts as outside.
+        /// </summary>
+        private bool IsOutOfLimits(int iChannel, float fValue)
+        {
+            float fMin = Math.Min(fValueLimit[iChannel][0], fValueLimit[iChannel][1]);
+            float fMax = Math.Max(fValueLimit[iChannel][0], fValueLimit[iChannel][1]);
+
+            return float.IsNaN(fValue) || fValue < fMin || fValue > fMax;
+        }
+
+        /// <summary>
+        /// Colours the channel's value box by what its text says now; text that is not a number,
+        /// such as "" or "-" while typing, keeps the normal colour.
+        /// </summary>
+        private void RefreshOutOfLimitMark(int iChannel)
+        {
+            float fValue;
+            bool blOut = float.TryParse(txtChExpVal[iChannel].Text, out fValue) && IsOutOfLimits(iChannel, fValue);
+
+            txtChExpVal[iChannel].BackColor = blOut ? OutOfLimitBackColor : SystemColors.Window;
         }
 
         /// <summary>
@@ -459,14 +523,19 @@
         public delegate void EventHandler_LvChInfo_SelectedIndexChanged(int idxSel);        
 
         /// <summary>
-        /// Wired to each value box but does nothing, like the TextChanged handler below.
+        /// Wired to each value box but does nothing.
         /// </summary>
         private void NatualValueTextbox_Leave(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Re-marks the box whenever its text changes, whether typed, set by a refresh or set by
+        /// the slider.
+        /// </summary>
         private void NatualValueTextbox_TextChanged(object sender, EventArgs e)
         {
+            RefreshOutOfLimitMark(Convert.ToInt32(((TextBox)sender).Tag));
         }       
 
         /// <summary>
@@ -558,7 +627,7 @@
             TrackBar Sender = (TrackBar)sender;
             int iChannel = Convert.ToInt32(Sender.Tag);            
             
-            txtChExpVal[iChannel].Text = ((Sender.Value * (fValueLimit[iChannel][1] - fValueLimit[iChannel][0]) / 10) + fValueLimit[iChannel][0]).ToString("0.000");        
+            txtChExpVal[iChannel].Text = TrackPositionToValue(iChannel, Sender.Value).ToString("0.000");
         }
 
         #endregion
